Loading a tree node from XML can leave it in a mixed state. If the XML records no content, a node that already holds content keeps the old object under the newly loaded id. If the content cannot be loaded, the node has already taken the new id. A load should replace id and content together, or leave both as they were, so that nodes never pair mismatched data.

The FromXElement overload that takes a root element name assigns Id as soon as Guid.Parse succeeds, and only afterwards looks at the content type name. Content is assigned in one place, at the end of the block that runs when that name is not blank. Two faults follow. With a blank name the block is skipped and whatever Content held before survives. With a name that leads to an exception, Id has already changed while Content has not.

Take a node with id A holding a content object c, and an element whose Id is B and whose ContentTypeName is empty. Today the node ends up with Id B and Content c, although the comment above the type name says that a blank value means no content. With the new lines it ends up with Id B and Content null. Now give the same node an element with Id B and the type name "Missing.Widget, Missing". Type.GetType returns null and the method throws its "Unable to resolve type" exception. Today the node is left with Id B and c; afterwards it still has Id A and c, and the exception is the same.

I want to read both values into locals and assign the two properties together once nothing more can fail. Adding an else branch that sets Content to null would cure the first fault but not the second. Catching the failure and restoring the old Id would cover the second, but the node would still show the wrong id for a while and the method would need a rollback path. Holding the values back needs neither. The content reads itself into a freshly created object, so if it throws halfway, that object is simply dropped and the node's existing content is untouched.

The checks keep their order, so a malformed id still fails before a missing ContentTypeName element does, and the messages and the returned version do not change. LeafNode and TreeNode reach this overload from their own FromXElement with their root name, and their calls need no adjustment. For a newly built node with no content the result of a successful load is the same as now. The one difference a caller can notice after a successful load is that old content disappears when the element has none; I should still check that no derived class sets default content before loading and counts on keeping it. Anything a derived class reads after this method returns is outside this guarantee. The summary comment mentions only the version and Guid, so it should state the new promise too.

A test should load a node with content, then load an element with a blank type name into it and expect the new id and null content. A second should use an unresolvable type name, and a third a content class whose FromXElement throws; both should expect the exception and the former id and content object. An ordinary load with valid content should still yield the stored id, a new content instance and the stored version.

@@ -71,7 +71,9 @@
 
     /// <summary>
     /// Retrieves the version and Guid, reporting the version back to the calling method 
-    /// for appropriate decision making.
+    /// for appropriate decision making. The id and the content of this node are replaced together:
+    /// an element that records no content clears the existing content, and if this method throws,
+    /// the node keeps the id and content it had.
     /// </summary>
     /// <param name="element">The XML element containing the node information.</param>
     /// <param name="rootElementName">The root element name.</param>
@@ -89,12 +91,15 @@
         int readClassVersion = (int)(nodeElement.Element(ElementNames.Version) ?? throw new InvalidOperationException($"{ElementNames.Version} element does not exist."));
 
         string idString = (string)(nodeElement.Element(ElementNames.Id) ?? throw new InvalidOperationException($"{ElementNames.Id} element does not exist."));
-        // Guid.Parse throws FormatException on a malformed id. On success, the loaded id replaces
-        // the one generated at construction.
-        Id = Guid.Parse(idString);
+        // Guid.Parse throws FormatException on a malformed id. The loaded id is held back until
+        // the content has been read as well, because that can still fail.
+        Guid readId = Guid.Parse(idString);
 
         // The element must exist, but an empty or whitespace value means the node has no content.
         string? contentTypeName = (string)(nodeElement.Element(ElementNames.ContentTypeName) ?? throw new InvalidOperationException($"{ElementNames.ContentTypeName} element does not exist."));
+
+        // Stays null when the element records no content.
+        IXmlConvertible? readContent = null;
 
         if (!string.IsNullOrWhiteSpace(contentTypeName))
         {
@@ -108,12 +113,16 @@
 
             // The content type needs a public parameterless constructor. The cast throws
             // InvalidCastException if the type does not implement IXmlConvertible.
-            IXmlConvertible content = (IXmlConvertible)(Activator.CreateInstance(contentType) ?? throw new InvalidOperationException($"Activator.CreateInstance({contentType}) is null."));
+            readContent = (IXmlConvertible)(Activator.CreateInstance(contentType) ?? throw new InvalidOperationException($"Activator.CreateInstance({contentType}) is null."));
             // The content reads from the node element itself, so its fields sit alongside Version
             // and Id.
-            content.FromXElement(nodeElement);
-            Content = content;
+            readContent.FromXElement(nodeElement);
         }
+
+        // Everything has been read, so the node can take over both values. The loaded id replaces
+        // the one generated at construction, and a null content clears any earlier content.
+        Id = readId;
+        Content = readContent;
 
         // Returned so that derived classes can branch on older versions.
         return readClassVersion;
